An integer constant such as 9223372036854775808 is written correctly but does not fit in 64 bits. Today its error has the same code and wording as the one for text like 12abc, so the author looks for a typo that is not there. The message for such a constant should also give the permitted range. Error code, location and the wording for malformed text should stay as they are.

ComputeErrors asks NumberParser.TryParseLong whether the source text can become a long, and on failure it returns one EdmError built from ErrorMessages2.FormatInvalidInteger. A false result covers two different mistakes: the text is not an integer at all, or it is an integer whose magnitude a long cannot hold. The code never separates them, so the second case gets a message meant for the first. The person who wrote the constant then checks the digits for a stray character when the real remedy is a smaller number.

I keep the call to TryParseLong as the only test of whether there is an error, and I look at the cause only after it has failed. That way no text gains or loses an error. The new check, IsOutOfRange, accepts an optional sign followed only by the digits 0 to 9, and then calls long.TryParse with the invariant culture. Once the shape is known to be right, the only reason left for long.TryParse to fail is range. I prefer this to assuming that any all-digit text refused by TryParseLong must be too large, because that would rest on how NumberParser treats details such as a leading plus sign.

For 9223372036854775808, which is one more than long.MaxValue, TryParseLong presumably returns false, and the present message is just the FormatInvalidInteger text. With the new check the same text comes first, followed by a sentence giving the bounds -9223372036854775808 and 9223372036854775807. For 12abc the scan stops at the letter a, IsOutOfRange returns false, and the message is exactly what it is today.

I add to the existing message rather than introduce a separate error code, because consumers may filter on PrimitiveTypeErrors.InvalidInteger and an oversized constant is still an invalid one for this expression. Anything that compares the whole message for an oversized constant will notice the longer text. The extra sentence is written in English here, whereas FormatInvalidInteger may take its wording from a resource. If those messages are translated, the sentence should move there later.

Empty text, blank text and a lone sign must not count as out of range, so the helper rejects them before it parses. It also returns false for null, which leaves that case to the existing path. Surrounding whitespace is trimmed before the scan, since a constant taken from a document may carry line breaks, and padding does not make an oversized number any less oversized. Tests should pin both sides of each limit: long.MaxValue and long.MinValue give no error, while one step beyond either gives a single InvalidInteger error that names the range. They should also check that 12abc, an empty string and a lone minus sign keep the plain message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class IntegerConstantExpression : ExpressionBase, IConstantExpression, IHandleHolder2, IValueExpression, Resolved, OwnerScope, IAnnotated, IItemsProvider {
@@ -73,12 +74,40 @@
         System.Nullable<long> parsed;
         if (!NumberParser.TryParseLong(this.source.GetText(), out parsed)) {
             // The single error carries the error location, the InvalidInteger code and a message
-            // built from the raw source text.
+            // built from the raw source text. An integer that is merely too large or too small
+            // also gets the permitted range.
+            string text = this.source.GetText();
+            string message = ErrorMessages2.FormatInvalidInteger(text);
+            if (IsOutOfRange(text)) {
+                message += string.Format(CultureInfo.InvariantCulture, " The text is a well-formed integer, but the value must be between {0} and {1}.", long.MinValue, long.MaxValue);
+            }
             EdmError[] errors = new EdmError[1];
-            errors[0] = new EdmError(this.GetErrorLocation(), PrimitiveTypeErrors.InvalidInteger, ErrorMessages2.FormatInvalidInteger(this.source.GetText()));
+            errors[0] = new EdmError(this.GetErrorLocation(), PrimitiveTypeErrors.InvalidInteger, message);
             return (IEnumerable<EdmError>)errors;
         }
         // Valid text yields an empty sequence, never null.
         return Enumerable.Empty<EdmError>();
     }
+
+    /// <summary>
+    /// True when the text is an optional sign followed by decimal digits, but does not fit a long.
+    /// </summary>
+    private static bool IsOutOfRange(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
+        }
+        string trimmed = text.Trim();
+        int start = trimmed[0] == '-' || trimmed[0] == '+' ? 1 : 0;
+        if (start == trimmed.Length) {
+            return false;
+        }
+        for (int i = start; i < trimmed.Length; i++) {
+            if (trimmed[i] < '0' || trimmed[i] > '9') {
+                return false;
+            }
+        }
+        // The shape is right, so range is the only reason left for the parse to fail.
+        long ignored;
+        return !long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ignored);
+    }
 }
